The scene builder repeats the number of playable characters as a bare 12 in several separate places: the character models, their glow values, the character sprites and the character tiles. These arrays must line up index for index, but nothing ties the counts together. Adding or removing a character means finding every copy, and missing one silently misaligns the arrays. The count should be stated once.

Build repeats `Enumerable.Range(1, 12)` for four arrays that describe the same roster. It makes `pc.obj_Characters` (models named Character1 to Character12), `pc.f_GlowVal` (0.1 times i), `ui.spr_Character2D` (sprites named Character1 onward) and `ui._AllCharacters` (tiles named 1 to 12). The scripts probably index all of these with the same selected-character number. That only works while every Range uses the same count. Today that holds only because each literal happens to be 12. If someone changes one literal to 13 and forgets the tile line, the code still compiles and runs, but the tile array has 12 entries while the models have 13. The mismatch would surface later as an out-of-range index somewhere else. `quality.Players` and `quality.mat_Glow` are already derived from `pc.obj_Characters`, so they follow automatically. The four Range calls are the ones that don't.

I'll declare a local `const int characterCount = 12;` in Build, just before the models are made, and use it in all four Range calls. A local const fits the file: Build already keeps its working values in lowercase locals such as `pc`, `follow` and `quality`. The count matters only inside Build, so a class-level constant would make it look like part of the class's surface for no reason. I considered deriving the count from `ui.str_UnlockConditions.Length`, since that array also has twelve entries. But it is assigned much later, after the models and glow values are already built. Tying the roster to a list of display strings would also be backwards. The unlock text stays a literal list, and a test should keep checking that its length matches.

The comments have to stay true. The note above `f_GlowVal` says i runs from 1 to 12 and that index 11 gets 1.2. I'll phrase it in terms of `characterCount` and keep the concrete twelve-character values as the example. The comment above `_AllCharacters` says "Twelve tiles named 1 to 12". It becomes one tile per character named from 1 up, still in model order.

Nothing observable changes, because the constant is 12. Take the first and last slots. `Enumerable.Range(1, 12)` and `Enumerable.Range(1, characterCount)` both yield 1 to 12. So `f_GlowVal[0]` is still 0.1f and `f_GlowVal[11]` is still 0.1f * 12, the same float as before. `obj_Characters[0]` is still named Character1, `spr_Character2D[11]` is still Character12, and the last tile is still named "12". Object creation order is also unchanged: the Prefabs holder and the player, then the models, then HitPoint and the prefabs, and later the sprites and tiles. Every name and field value a test could read after Build is the same.

A test should assert that `pc.obj_Characters`, `pc.f_GlowVal`, `ui.spr_Character2D`, `ui._AllCharacters`, `quality.mat_Glow` and `ui.str_UnlockConditions` all have the same length after `Scene.Build()`. It should also check that entry k of the models and the sprites both carry the number k + 1. That pins down the alignment the constant is meant to guarantee, and it would catch a future change that edits the literal unlock list but not the count.

@@ -36,15 +36,18 @@
 		player.GetComponent<BoxCollider2D>().size = new Vector2(0.3f, 0.3f);
 		player.GetComponent<LineRenderer>().sharedMaterial = new Material { name = "Rope" };
 		PlayerController pc = player.GetComponent<PlayerController>();
-		pc.obj_Characters = Enumerable.Range(1, 12).Select(i => Make("Character" + i, player.transform, 0, 0, typeof(Renderer), typeof(CharacterRotationScript))).ToArray();
+		// One count for every per-character array below (models, glow values, sprites and tiles),
+		// so they always line up index for index.
+		const int characterCount = 12;
+		pc.obj_Characters = Enumerable.Range(1, characterCount).Select(i => Make("Character" + i, player.transform, 0, 0, typeof(Renderer), typeof(CharacterRotationScript))).ToArray();
 		foreach (GameObject model in pc.obj_Characters)
 		{
 			model.SetActive(false);
 			model.GetComponent<CharacterRotationScript>().isZ_Rotation = true;
 		}
-		// One value per model slot: i runs from 1 to 12, so index 0 gets 0.1 and index 11 gets
-		// 1.2.
-		pc.f_GlowVal = Enumerable.Range(1, 12).Select(i => 0.1f * i).ToArray();
+		// One value per model slot: i runs from 1 to characterCount, so index 0 gets 0.1 and the
+		// last index gets 0.1 times characterCount (index 11 gets 1.2 for twelve characters).
+		pc.f_GlowVal = Enumerable.Range(1, characterCount).Select(i => 0.1f * i).ToArray();
 		pc.obj_hitPoint = Make("HitPoint", null, 0, 0, typeof(Rigidbody2D));
 		pc.obj_hitPoint.GetComponent<Rigidbody2D>().isKinematic = true;
 		pc.obj_WhiteParticles = Make("WhiteParticles", prefabs, 0, 0, typeof(Light), typeof(SciFiLightFade));
@@ -105,7 +108,7 @@
 		ui.camObj = cam;
 		ui.fadeAlpha = Make("Fade", canvas, 0, 0, typeof(CanvasGroup)).GetComponent<CanvasGroup>();
 		ui.spr_Sounds = new[] { Art("SoundOff"), Art("SoundOn") };
-		ui.spr_Character2D = Enumerable.Range(1, 12).Select(i => Art("Character" + i)).ToArray();
+		ui.spr_Character2D = Enumerable.Range(1, characterCount).Select(i => Art("Character" + i)).ToArray();
 		ui.str_UnlockConditions = new[] { "", "Best score over 50", "Play 11 games", "Best score of 100", "Play 35 games", "Best score of 250",
 			"Play 50 games", "Best score of 350", "Play 100 games", "Best score of 500", "Play 500 games", "Best score of 650" };
 		ui.string_apprecation = new[] { "PERFECT", "AWESOME", "GREAT" };
@@ -159,9 +162,9 @@
 		ui.txt_Share = Label("ShareMessage", ui.obj_Share.transform);
 
 		ui.obj_Characters = Page("Characters", canvas, "Back", "MoreGames");
-		// Twelve tiles named 1 to 12, each with a CanvasGroup, in the same order as the character
-		// models.
-		ui._AllCharacters = Enumerable.Range(1, 12).Select(i => Make("" + i, ui.obj_Characters.transform, 0, 0, typeof(CanvasGroup)).GetComponent<CanvasGroup>()).ToArray();
+		// One tile per character, named from 1 up to characterCount, each with a CanvasGroup, in
+		// the same order as the character models.
+		ui._AllCharacters = Enumerable.Range(1, characterCount).Select(i => Make("" + i, ui.obj_Characters.transform, 0, 0, typeof(CanvasGroup)).GetComponent<CanvasGroup>()).ToArray();
 		ui.obj_UnlockCharacters = Page("UnlockPopup", ui.obj_Characters.transform, "OK");
 		ui.txt_UnlockCondition = Label("UnlockCondition", ui.obj_UnlockCharacters.transform);
 		ui.img_UnlockCharacterImg = Picture("UnlockCharacter", ui.obj_UnlockCharacters.transform);
